The start/stop bookkeeping in CDtSwatWrapper can drift from the real state of the native library. A StartSwat that fails still counts, so the next one returns normally without starting anything; a surplus EndSwat has the same effect later. The last EndSwat also shuts the library down while another thread's job is still inside it. We want a failed start to be retried by the next call, surplus EndSwat calls to be harmless, and shutdown to hold off until running jobs return, without making EndSwat block. If that late shutdown fails, the last job's call should report it, unless that job failed itself.

StartSwat and EndSwat share one integer, and that integer stands for two things at once: how many callers are using the library, and whether the native side is up. StartSwat raises it first and calls the native start only when it becomes exactly 1. EndSwat lowers it first and calls the native shutdown only when it becomes exactly 0. As long as every native call succeeds and every caller pairs its calls, the two meanings agree. I see three ways for them to come apart.

The first is a failing start. With the counter at 0, a StartSwat whose native call returns an error code leaves the counter at 1 and throws. If a second caller then calls StartSwat with a good directory, the counter goes to 2, the comparison with 1 is false, and the method returns as though all is well. Its jobs then run against a library that never started, and whatever goes wrong there points far away from the real cause.

The second is a surplus EndSwat. From 0 the counter goes to -1, quietly, because -1 is not 0. The next StartSwat brings it to 0, which is not 1, so there is no native start and no exception. This is easy to reach from cleanup code that calls EndSwat regardless of how far the setup got.

The third concerns jobs. ExecuteSwatJob and its two siblings call the native function without the lock, which is right, since jobs should be able to overlap. But nothing records that they are in there. If thread A starts the library and is inside a job when thread B issues the EndSwat that takes the counter from 1 to 0, the native shutdown runs underneath A's job. I can't say what the library does then, but no result it gives can be trusted.

Two classes in the program use this facade: one brackets ExecuteSwatJob with StartSwat and EndSwat, the other runs the memory-based jobs and frees the buffers afterwards. They share this static state, so a slip in one lands on the other. That is why I want the wrapper itself to be robust rather than to rely on each caller's discipline.

The core of the solution is to give each fact its own field. s_swatJobCounter keeps only the number of StartSwat calls that succeeded and are still open. s_isNativeStarted says whether the native side is up. s_runningJobCounter says how many jobs are inside a native call. All three change only under s_lockObject, so the existing lock stays the single point of ordering and the jobs themselves still run outside it.

StartSwat then asks whether the native side is up, instead of comparing the counter with 1. It counts the caller only after the start has passed verifyResult. Replaying the first case, the failing call leaves the counter at 0 and the flag false, and the second call reaches the native start with its own directory. An exception raised by the platform call itself, such as a missing library, also leaves nothing counted, because the increment comes last.

For shutdown there is one rule in one helper, stopIfUnused: if the native side is up, no StartSwat is open and no job is running, shut it down. EndSwat applies it after lowering the counter, and each job applies it on its way out. Replaying the third case, B's EndSwat brings the counter to 0, sees one running job and returns; when A's job comes back, the running count drops to 0 and that thread performs the shutdown. With no job running, EndSwat calls the native shutdown at once, just as it does today.

The obvious alternative is to let EndSwat wait until the jobs are gone. I decide against it because every job takes a progress callback. An EndSwat issued from inside that callback would wait for a job that cannot return until the callback does, and a user interface thread waiting in EndSwat while the callback tries to reach it would hang in the same way. Running jobs under the lock would also protect them, but it would end overlapping jobs and hit the same wall across threads.

Handing the shutdown to a job raises the question of who hears about its failure, since the EndSwat caller has already gone. Dropping the error would be out of step with a class that checks its start, job and stop results. So leaveJob returns the job's own exception if there is one and the shutdown's otherwise, and the job method throws what it gets. The cost is that a job which worked can still throw in this rare case. For ExecuteSwatJobMemory the out values are already set by then, so a caller that wants to free the buffer still has its address.

The job methods need care with the missing entry point. The translation to a CDtSwatException with NonSupportVersion has to stay, and the running count must go down on that path too. A finally clause after the existing catch does both: the translated exception leaves the method, and a shutdown error found at that moment does not replace it. Because the finally lies outside the catch's reach, an EntryPointNotFoundException from the shutdown is not mislabelled as a missing job function either. The throw for ordinary error codes moves below the whole block, so the comment in ExecuteSwatJob explaining why it passes the catch has to change.

A StartSwat that arrives while a shutdown is held back finds the flag still true, so it simply counts itself and keeps the library running. Its directory is ignored, just as for any later StartSwat today. Restarting with a new directory would mean pulling the library away from the running job, which is the very thing to avoid.

Two limits remain. Since a failed start is no longer counted, a caller that still calls EndSwat after it could release somebody else's claim if another StartSwat has succeeded in between; the doc comment therefore says no EndSwat is due, and the two callers should be checked for this. Also, FreeSwatMemory is not tracked, so a buffer may be read or freed after the shutdown, as is already possible today. Holding the library up for every unreleased buffer would turn one forgotten free into a library that never stops.

Tests should pin down the sequences, with a stand-in native library that records its calls. A failed start followed by a good one should give two native starts. An EndSwat on a fresh state followed by StartSwat and EndSwat should give one start and one stop. For a job blocked in its callback, EndSwat should return with no native stop recorded, and exactly one should appear once the job returns; a StartSwat slipped in before that should leave none. Finally, a failing late shutdown should surface from a successful job, while a failing job should keep its own error.

@@ -1,8 +1,10 @@
 /*
  * Static facade over the native job functions: StartSwat and EndSwat bracket any job calls, and
- * the Execute methods run a job from file or memory input to file or memory output. A shared
- * counter under a lock makes only the first StartSwat start the native side, and only the EndSwat
- * that brings the counter back to zero shuts it down, so callers must pair the two. Every native
+ * the Execute methods run a job from file or memory input to file or memory output. Under one lock
+ * the class keeps the number of open StartSwat calls, the number of running jobs and whether the
+ * native side is up. A StartSwat that finds the native side down starts it, and a start that fails
+ * is not counted. The native side is shut down once no StartSwat is open and no job is running,
+ * either by the last EndSwat or by the last job to return, so callers must pair the two. Every native
  * result goes through verifyResult, which turns error codes into CDtSwatException and lets success
  * and cancellation pass. A missing entry point in an Execute call becomes a CDtSwatException with
  * NonSupportVersion.
@@ -20,37 +22,52 @@
     {
         /// <summary>
         /// SWAT処理の多重実行をしないためのカウンターです。
+        /// 開始に成功し、まだ終了していないStartSwatの呼び出し数を表します。
         /// </summary>
         private static int s_swatJobCounter = 0;
 
         /// <summary>
+        /// ネイティブ関数の中で実行中のジョブ数です。
+        /// </summary>
+        private static int s_runningJobCounter = 0;
+
+        /// <summary>
+        /// ネイティブ側が開始済みかどうかを表します。
+        /// </summary>
+        private static bool s_isNativeStarted = false;
+
+        /// <summary>
         /// 排他制御を行うロックオブジェクト。
         /// </summary>
         private static object s_lockObject = new object();
 
         /// <summary>
         /// SWAT処理を開始します。
+        /// 例外が発生した場合は開始していないものとして扱うため、対応するEndSwatの呼び出しは不要です。
         /// </summary>
         /// <param name="i_resourceDirectory">リソースディレクトリ。</param>
         public static void StartSwat(string i_resourceDirectory)
         {
-            // The lock puts the counter change and the native start in one step, so a second
+            // The lock puts the state change and the native start in one step, so a second
             // thread can't get past StartSwat before the first call has finished starting the
             // native side.
             lock (s_lockObject)
             {
-                s_swatJobCounter++;
-                // Example: three callers call StartSwat in turn. The counter goes 1, 2, 3 and only
-                // the first reaches the native start, so the i_resourceDirectory of the later
-                // calls is ignored.
-                if (s_swatJobCounter == 1)
+                // Example: three callers call StartSwat in turn. Only the first finds the native
+                // side down and starts it, so the i_resourceDirectory of the later calls is
+                // ignored. The same holds for a call that arrives while a running job holds back
+                // the shutdown: it takes over the native side as it stands.
+                if (!s_isNativeStarted)
                 {
                     var exception = verifyResult(NativeMethods.StartSwat(i_resourceDirectory));
                     if (exception != null)
                     {
+                        // Nothing is counted yet, so the next StartSwat tries the start again.
                         throw exception;
                     }
+                    s_isNativeStarted = true;
                 }
+                s_swatJobCounter++;
             }
         }
 
@@ -66,24 +83,32 @@
             string i_ticketPath, string i_inputPath, string i_outputPath,
             SWATProgressCallBack i_progress, IntPtr i_context)
         {
+            var exception = default(Exception);
+            enterJob();
             try
             {
                 // Runs without the lock, so several jobs may be inside the native call at once
                 // after StartSwat has returned.
-                var exception = verifyResult(
+                exception = verifyResult(
                     NativeMethods.ExecuteSwatJob(i_ticketPath, i_inputPath, i_outputPath,
                     i_progress, i_context));
-                if (exception != null)
-                {
-                    throw exception;
-                }
             }
             catch (EntryPointNotFoundException ex)
             {
-                // Raised when the loaded library lacks this export. The CDtSwatException thrown
-                // from verifyResult above is not of this type, so it passes through unchanged.
+                // Raised when the loaded library lacks this export. An error code is not thrown
+                // here but after the job has been signed off below.
                 throw new CDtSwatException("swat.dll ExecuteSwatJobが見つからない。",
                     DtSwatResult.NonSupportVersion, ex);
+            }
+            finally
+            {
+                // May carry out a shutdown that an EndSwat left to this job.
+                exception = leaveJob(exception);
+            }
+
+            if (exception != null)
+            {
+                throw exception;
             }
         }
 
@@ -106,16 +131,14 @@
             // function returned.
             o_outputMemory = IntPtr.Zero;
             o_outputMemorySize = IntPtr.Zero;
+            var exception = default(Exception);
+            enterJob();
             try
             {
                 // The long size is cast to an unsigned 32-bit value to match the native signature.
-                var exception = verifyResult(NativeMethods.ExecuteSwatJobMemory(
+                exception = verifyResult(NativeMethods.ExecuteSwatJobMemory(
                     i_ticketPath, (uint)i_inputMemorySize, i_inputMemory,
                     out o_outputMemorySize, out o_outputMemory, i_progress, i_context));
-                if (exception != null)
-                {
-                    throw exception;
-                }
             }
             catch (EntryPointNotFoundException ex)
             {
@@ -123,6 +146,16 @@
                 // message.
                 throw new CDtSwatException("swat.dll ExecuteSwatJobMemoryが見つからない。",
                     DtSwatResult.NonSupportVersion, ex);
+            }
+            finally
+            {
+                exception = leaveJob(exception);
+            }
+
+            // If only the late shutdown failed, both outputs still hold what the job returned.
+            if (exception != null)
+            {
+                throw exception;
             }
         }
 
@@ -139,56 +172,68 @@
             string i_ticketPath, long i_inputMemorySize, IntPtr i_inputMemory,
             string i_outputFilePath, SWATProgressCallBack i_progress, IntPtr i_context)
         {
+            var exception = default(Exception);
+            enterJob();
             try
             {
                 // Memory input with file output; the size is cast the same way as in
                 // ExecuteSwatJobMemory.
-                var exception = verifyResult(NativeMethods.ExecuteSwatJobFromMemoryToFile(
+                exception = verifyResult(NativeMethods.ExecuteSwatJobFromMemoryToFile(
                     i_ticketPath, (uint)i_inputMemorySize, i_inputMemory,
                     i_outputFilePath, i_progress, i_context));
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new CDtSwatException(
+                    "swat.dll ExecuteSwatJobFromMemoryToFileが見つからない。",
+                    DtSwatResult.NonSupportVersion, ex);
+            }
+            finally
+            {
+                exception = leaveJob(exception);
+            }
+
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// 渡されたメモリを解放する。
+        /// </summary>
+        /// <param name="i_memory">解放するメモリ。</param>
+        public static void FreeSwatMemory(IntPtr i_memory)
+        {
+            // Goes straight to the native routine, with no result check and no entry-point
+            // translation, unlike the Execute methods. It is not counted as a running job either,
+            // so it does not hold back a shutdown.
+            NativeMethods.FreeSwatMemory(i_memory);
+        }
+
+        /// <summary>
+        /// SWAT処理を終了します。
+        /// 実行中のジョブがある場合は待機せずに戻り、最後のジョブの完了時にネイティブ側を終了します。
+        /// </summary>
+        public static void EndSwat()
+        {
+            // Shares the lock with StartSwat, so a decrement can't interleave with an increment
+            // and the native start.
+            lock (s_lockObject)
+            {
+                // A surplus EndSwat leaves the counter at zero, so it can't swallow the count of
+                // a later StartSwat.
+                if (s_swatJobCounter > 0)
+                {
+                    s_swatJobCounter--;
+                }
+
+                // After three StartSwat calls, the first two EndSwat calls return without a
+                // native call.
+                var exception = stopIfUnused();
                 if (exception != null)
                 {
                     throw exception;
-                }
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                throw new CDtSwatException(
-                    "swat.dll ExecuteSwatJobFromMemoryToFileが見つからない。",
-                    DtSwatResult.NonSupportVersion, ex);
-            }
-        }
-
-        /// <summary>
-        /// 渡されたメモリを解放する。
-        /// </summary>
-        /// <param name="i_memory">解放するメモリ。</param>
-        public static void FreeSwatMemory(IntPtr i_memory)
-        {
-            // Goes straight to the native routine, with no result check and no entry-point
-            // translation, unlike the Execute methods.
-            NativeMethods.FreeSwatMemory(i_memory);
-        }
-
-        /// <summary>
-        /// SWAT処理を終了します。
-        /// </summary>
-        public static void EndSwat()
-        {
-            // Shares the lock with StartSwat, so a decrement can't interleave with an increment
-            // and the native start.
-            lock (s_lockObject)
-            {
-                s_swatJobCounter--;
-                // Only the last outstanding caller shuts the native side down: after three
-                // StartSwat calls, the first two EndSwat calls return without a native call.
-                if (s_swatJobCounter == 0)
-                {
-                    var exception = verifyResult(NativeMethods.EndSwat());
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
                 }
             }
         }
@@ -251,5 +296,52 @@
 
             return retException;
         }
+
+        /// <summary>
+        /// ジョブの実行開始を記録します。
+        /// </summary>
+        private static void enterJob()
+        {
+            // Taking the lock also keeps a job from entering while a native start or shutdown is
+            // under way.
+            lock (s_lockObject)
+            {
+                s_runningJobCounter++;
+            }
+        }
+
+        /// <summary>
+        /// ジョブの実行終了を記録し、保留中の終了処理があれば実行します。
+        /// </summary>
+        /// <param name="i_jobException">ジョブ自体の例外。エラーでない場合はnull。</param>
+        /// <returns>呼び出し元に通知する例外。エラーでない場合はnull。</returns>
+        private static Exception leaveJob(Exception i_jobException)
+        {
+            lock (s_lockObject)
+            {
+                s_runningJobCounter--;
+                var stopException = stopIfUnused();
+
+                // The job's own error matters more to its caller than a failed shutdown.
+                return i_jobException ?? stopException;
+            }
+        }
+
+        /// <summary>
+        /// ネイティブ側が使用されていない場合に終了します。ロックを取得した状態で呼び出します。
+        /// </summary>
+        /// <returns>終了処理の例外。エラーでない場合、または終了しなかった場合はnull。</returns>
+        private static Exception stopIfUnused()
+        {
+            if (!s_isNativeStarted || s_swatJobCounter > 0 || s_runningJobCounter > 0)
+            {
+                return null;
+            }
+
+            // Cleared before the native call, so the next StartSwat starts the native side again
+            // even if this shutdown reports an error.
+            s_isNativeStarted = false;
+            return verifyResult(NativeMethods.EndSwat());
+        }
     }
 }
